Line2D decides whether a point lies on a line, and whether two segments are parallel, by holding a raw cross product against a fixed number. That product grows with segment length, so the answer depends on size. On long lines, rounding noise turns a point on the line into left or right, and a parallel pair into a non-parallel one. On very short ones, a point clearly off the line counts as on it, and segments crossing at right angles count as parallel. Both answers should depend only on distance and angle, whatever the lengths. Zero-length segments must keep their present answers: on the line, and parallel.

Position and Intersect both compute a cross product and compare its absolute value with a constant, 1e-9 in the first and 1e-12 in the second. Neither constant takes account of what the product measures. In Position it is the distance of p from the line multiplied by the length of the segment. In Intersect it is the sine of the angle between the segments multiplied by both lengths. The fixed limits therefore mean a distance or an angle only when the segments are one unit long.

On long segments the limits become far too strict. Take (0,0)-(10000,0) and p = (5000, 5e-10) in Position. The product is 5e-6, well above 1e-9, so the answer today is 1, left, for a point half a billionth of a unit off the line. A foot point or an offset corner can easily carry an error that size in a large drawing. I know of a caller that branches on Position being below zero for a polygon vertex, so a stray sign there probably changes what gets drawn.

On short segments the same limit is too generous. For (0,0)-(0.001,0) and p = (0, 5e-7) the product is 5e-10, under 1e-9, so Position reports the point as on the line although it is 500 times further away than the constant suggests. I multiply the tolerance by Length, which turns it into a plain distance of 1e-9. The first example then compares 5e-6 with 1e-5 and gives 0; the second compares 5e-10 with 1e-12 and gives 1. A unit segment keeps the limit it has now.

Intersect gets the same treatment with both lengths. Consider (0,0)-(10000,0) and (0,5)-(10000,5.000000000000001), whose ends differ by a single rounding step of about 8.9e-16. The product is about 8.9e-12, which is over 1e-12, so the pair is not recognised as parallel and goes on to the crossing parameters. With the scaled limit, 1e-12 times 1e8 is 1e-4, and the result is 1. In the other direction, (0,0)-(1e-7,0) and a perpendicular of the same length through its middle give 1e-14, which today is called parallel; the new limit is about 1e-26, so the pair reaches the crossing test and counts as 2.

Simply picking larger or smaller constants would not do, because the long and the short cases pull in opposite directions. I could also normalise the directions through SinCos before multiplying, but a zero-length segment then divides zero by zero. Scaling the right-hand side of the comparison avoids any division and leaves the product itself untouched, which matters because the crossing parameters are still computed from it.

Zero-length segments need some care. Their product is 0 and the scaled limit is 0 as well, so a strict comparison would stop matching. In Intersect that would let a zero product through to the crossing parameters. I make both comparisons inclusive, which keeps the answers 0 from Position and 1 from Intersect. The side effect is that a value landing exactly on the limit now counts as on the line or parallel, which is harmless at this scale.

There is one visible consequence for long segments: a pair that really crosses, but at a sine of 1e-12 or less, now counts as parallel. Over a length of 10000 such lines part by at most 1e-8, so I accept that. The 1e-9 slack on the crossing parameters stays as it is, since a parameter in [0,1] is already a fraction of its segment's length. The two limits become named constants with a short comment on their units, and the comment at the top of the file has to describe the scaling too.

Tests should pin the four examples above, plus their mirror images so that -1 is covered. They should also pin a zero-length segment in both methods, on either side of the call for Intersect, and the existing unit-scale cases (0,0)-(1,0) with p = (0,1) giving 1, and (0,0)-(2,0) with (1,−1)-(1,1) giving 2. Scaling all coordinates of a clear case by 1e-6 and by 1e4 and expecting the same answer would be a good general check.

@@ -1,8 +1,10 @@
 /*
  * Models a 2D segment through its endpoint fields and a 3D segment with a closest-point query.
  * Length2 uses Point2D's & (squared distance), Angle is atan2 shifted into 0..2π, and SinCos gives
- * the unit direction that Offset, YanSpt and YanEpt scale. Intersect classifies a segment pair by
- * a cross product. IntersectPt divides by the same cross product with no parallel check, so
+ * the unit direction that Offset, YanSpt and YanEpt scale. Position and Intersect classify by a
+ * cross product and scale its tolerance by the segment lengths, so that the tolerance means a
+ * distance in Position and the sine of an angle in Intersect, whatever the size of the segments.
+ * IntersectPt divides by the same cross product as Intersect with no parallel check, so
  * parallel input gives infinities or NaN. isLevel and LevelPoint together find where a horizontal
  * scan line crosses the segment.
  */
@@ -20,6 +22,15 @@
         public double X2;
         public double Y2;
 
+        /// <summary>
+        /// 点到直线的距离不大于此值时视为在线上
+        /// </summary>
+        private const double SideTol = 1e-9;
+        /// <summary>
+        /// 两方向夹角的正弦不大于此值时视为平行
+        /// </summary>
+        private const double ParallelTol = 1e-12;
+
         public Line2D(double x1, double y1, double x2, double y2) { X1 = x1; Y1 = y1; X2 = x2; Y2 = y2; }
         public Line2D(Point2D sp, Point2D ep) : this(sp.X, sp.Y, ep.X, ep.Y) { }
 
@@ -54,14 +65,16 @@
         public Line2D Reverse() { return new Line2D(X2, Y2, X1, Y1); }
 
         /// <summary>
-        /// 点在线的左侧为1，右侧为-1，线上为0
+        /// 点在线的左侧为1，右侧为-1，线上（距离不大于 1e-9）为0
         /// </summary>
         public int Position(Point2D p)
         {
-            // Cross product of the direction with start→p, with an absolute tolerance of 1e-9. For
+            // Cross product of the direction with start→p. It equals the signed distance of p from
+            // the line times Length, so the tolerance is multiplied by Length as well. For
             // (0,0)-(1,0) and p = (0,1): c = 1, so the result is 1 (left).
             double c = (X2 - X1) * (p.Y - Y1) - (Y2 - Y1) * (p.X - X1);
-            return Math.Abs(c) < 1e-9 ? 0 : Math.Sign(c);
+            // <= and not <: a zero-length segment has c = 0 and a limit of 0, and gives 0.
+            return Math.Abs(c) <= SideTol * Length ? 0 : Math.Sign(c);
         }
         /// <summary>
         /// 向左（正值）平移 d
@@ -125,9 +138,13 @@
         {
             double dx = X2 - X1, dy = Y2 - Y1, ex = L.X2 - L.X1, ey = L.Y2 - L.Y1;
             double c = dx * ey - dy * ex;
-            // A near-zero cross product returns 1 for parallel or collinear segments, whether or
-            // not they overlap.
-            if (Math.Abs(c) < 1e-12) return 1;
+            // c equals the sine of the angle between the segments times both lengths, so the
+            // tolerance is multiplied by both lengths as well. A sine near zero returns 1 for
+            // parallel or collinear segments, whether or not they overlap.
+            // <= and not <: with a zero-length segment c and the limit are both 0, which also
+            // returns 1 and keeps the divisions by c below defined.
+            double limit = ParallelTol * Length * L.Length;
+            if (Math.Abs(c) <= limit) return 1;
             // t and u are the crossing parameters on this segment and on L; both must lie in
             // [0,1], with 1e-9 slack. For (0,0)-(2,0) and (1,−1)-(1,1): c = 4, t = 0.5 and u =
             // 0.5, so the result is 2.
